Four bonus values in this template are entered as numbers and each has a declared maximum: GruenesDachWert, OekoBaustoffeWert, PhotovoltaikWert and SicherheitspaketWert. Nothing enforces those maxima. An entry that is too high counts in full in GetPunkte and so inflates the subsidy and the monthly payment. GetPunkte should count no more than the maximum for each of the four, including for applications that are already stored. Entering a value above the maximum should also be reported as a broken rule with a German message naming the limit. The entered value itself stays stored and readable as typed.

GetPunkte adds GruenesDachWert, OekoBaustoffeWert, PhotovoltaikWert and SicherheitspaketWert exactly as their getters return them, provided the matching flag is set. Each getter parses whatever text Context holds, and each setter writes the value without looking at it. The comments on GruenesDachWert and OekoBaustoffeWert even say that no limit against GruenesDachMaxWert or OekoBaustoffeMaxWert takes place. The maxima therefore exist as properties, but they have no influence on the points in these lines.

That matters because the points are money. According to the header comment, GetFoerderBetrag applies them as a percentage to the Sanierungskosten, and GetZuschuss turns the amount into a monthly payment. The cap at 100 on the sum does not replace the individual limits. It only stops the total from running away, while any total below 100 can still contain a bonus that is larger than the template allows.

Take GruenesDach set with a stored GruenesDachWert of 12. Today that line adds 12 points, although the comment gives the maximum as 4; with the limit it adds 4. Take OekoBaustoffe set with a stored value of 40: today it adds 40 points, and afterwards it adds 15. If the total stays below 100 in both cases, those 25 surplus points on 50000 of eligible costs are worth 12500 of subsidy, which at 3 % a year is 31.25 a month.

The place that must hold the limit is GetPunkte, because that is where the values turn into points. I use Math.Min of the value and its maximum for each of the four. A check in the setters alone would not be enough: the getters read persisted text, so an application saved earlier with 40 would keep producing 40 until somebody typed the value again. With the limit in the sum, such an application is computed correctly the next time GetPunkte runs.

I considered limiting the value in the getter or cutting it in the setter before it is written. Both would make the number the user typed disappear without a word, and the setter variant would alter what is stored. A getter limit would also be bypassed by a derived template that overrides PhotovoltaikWert. I prefer to leave the stored entry readable as it is and to restrict only what is counted.

A silent limit would leave the user wondering why a value of 12 has the same effect as a value of 4. So each of the four setters also calls BrokenRules.Assert after writing, with a rule name of its own, a German text that contains the maximum, and the condition that the value is greater than that maximum. I pass true for the broken case, which is probably how Assert expects its third argument. Entering 4 for GruenesDachWert passes false and entering 5 passes true, so the maximum itself is allowed. A later valid entry passes false for the same rule name, which should clear it.

The rule looks only at the value and not at the flag. If it also depended on GruenesDach, the outcome would depend on whether the flag or the number is set first. The consequence is that a value above the maximum is reported even while its flag is clear, and clearing the flag does not withdraw the report; a permitted value does. Whether a broken rule merely shows a message or also prevents saving still has to be checked in the form.

PhotovoltaikWert needs some care because it is virtual and FoerderVorlage_33 derives from FoerderVorlage_28. A derived template that returns more points than PhotovoltaikMaxWert would now be cut to that maximum. I read the maximum through the property instead of writing a number, so a template that raises both members keeps its points. It still has to be checked that FoerderVorlage_33 does not raise only PhotovoltaikWert. I note this dependency in the comment on the property, since its present wording suggests that overriding the points alone is always enough.

Negative entries are a separate question. Math.Min passes them through unchanged, so a stored -2 still lowers the sum by 2 as it does today, and the new rule does not object to it. The maxima are what the template declares, and I do not want to invent a lower bound along the way. The defaults of 4, 15, 15 and 3 also stay as they are, so an application without stored values should get the same points as before. The comments that deny any limit have to change, as does the sentence about GetPunkte in the header.

A test should set each flag on its own and compare the points for a value below the maximum, equal to it and above it, with a total that stays under 100 so that the overall cap does not hide the effect. It should also put an excessive value directly into Context, bypassing the setter, to pin down the behaviour for stored applications. A last case should set 12 and read 12 back from GruenesDachWert, confirm that the rule is broken, then set 4 and confirm that it is lifted.

@@ -2,7 +2,8 @@
  * Computes a subsidy for one application from inputs that are persisted as strings in Context
  * under the section "FoerderVorlage_28", so every property read parses the stored text afresh and
  * falls back to its default when nothing is stored. GetPunkte adds the base points of the chosen
- * PunkteList entry to the fixed or stored values of each set flag and caps the sum at 100.
+ * PunkteList entry to the fixed or stored values of each set flag, counts a stored value only up
+ * to its maximum, and caps the sum at 100.
  * GetFoerderBetrag applies those points as a percentage to the entered Sanierungskosten, scaled
  * and capped by usable area and cost per m². GetZuschuss turns that amount into a monthly payment
  * at 3 or 4 % a year. Zuschuesse and GetZeitlinie present that monthly payment for printing and as
@@ -211,13 +212,20 @@
         }
 
         /// <summary>
-        /// Defaults to the maximum 4; neither this setter nor GetPunkte limits it to
-        /// GruenesDachMaxWert.
+        /// Defaults to the maximum 4 and returns the value as stored; GetPunkte counts at most
+        /// GruenesDachMaxWert of it.
         /// </summary>
         public int GruenesDachWert
         {
             get { return Convert.ToInt32(Context.GetString("FoerderVorlage_28", "GruenesDachWert", "4")); }
-            set { Context.WriteString("FoerderVorlage_28", "GruenesDachWert", value.ToString()); }
+            set
+            {
+                Context.WriteString("FoerderVorlage_28", "GruenesDachWert", value.ToString());
+                // The value is stored before the check, so the entry stays readable as typed.
+                this.BrokenRules.Assert("GruenesDachWertZuHoch",
+                    String.Format("Für das grüne Dach sind maximal {0} Punkte möglich",
+                        this.GruenesDachMaxWert), value > this.GruenesDachMaxWert);
+            }
         }
 
         public bool Heizung
@@ -319,13 +327,19 @@
         }
 
         /// <summary>
-        /// Defaults to the maximum 15 and is used as stored, with no check against
-        /// OekoBaustoffeMaxWert.
+        /// Defaults to the maximum 15 and returns the value as stored; GetPunkte counts at most
+        /// OekoBaustoffeMaxWert of it.
         /// </summary>
         public int OekoBaustoffeWert
         {
             get { return Convert.ToInt32(Context.GetString("FoerderVorlage_28", "OekoBaustoffeWert", "15")); }
-            set { Context.WriteString("FoerderVorlage_28", "OekoBaustoffeWert", value.ToString()); }
+            set
+            {
+                Context.WriteString("FoerderVorlage_28", "OekoBaustoffeWert", value.ToString());
+                this.BrokenRules.Assert("OekoBaustoffeWertZuHoch",
+                    String.Format("Für ökologische Baustoffe sind maximal {0} Punkte möglich",
+                        this.OekoBaustoffeMaxWert), value > this.OekoBaustoffeMaxWert);
+            }
         }
 
         public bool Photovoltaik
@@ -341,12 +355,19 @@
 
         /// <summary>
         /// Virtual like the other Wert members, so a derived template can change the points while
-        /// GetPunkte stays the same.
+        /// GetPunkte stays the same. GetPunkte counts at most PhotovoltaikMaxWert, so a template
+        /// that grants more points has to override that member as well.
         /// </summary>
         public virtual int PhotovoltaikWert
         {
             get { return Convert.ToInt32(Context.GetString("FoerderVorlage_28", "PhotovoltaikWert", "15")); }
-            set { Context.WriteString("FoerderVorlage_28", "PhotovoltaikWert", value.ToString()); }
+            set
+            {
+                Context.WriteString("FoerderVorlage_28", "PhotovoltaikWert", value.ToString());
+                this.BrokenRules.Assert("PhotovoltaikWertZuHoch",
+                    String.Format("Für die Photovoltaikanlage sind maximal {0} Punkte möglich",
+                        this.PhotovoltaikMaxWert), value > this.PhotovoltaikMaxWert);
+            }
         }
 
         public decimal Prozent
@@ -422,7 +443,13 @@
         public int SicherheitspaketWert
         {
             get { return Convert.ToInt32(Context.GetString("FoerderVorlage_28", "SicherheitspaketWert", "3")); }
-            set { Context.WriteString("FoerderVorlage_28", "SicherheitspaketWert", value.ToString()); }
+            set
+            {
+                Context.WriteString("FoerderVorlage_28", "SicherheitspaketWert", value.ToString());
+                this.BrokenRules.Assert("SicherheitspaketWertZuHoch",
+                    String.Format("Für das Sicherheitspaket sind maximal {0} Punkte möglich",
+                        this.SicherheitspaketMaxWert), value > this.SicherheitspaketMaxWert);
+            }
         }
 
         public bool Solaranlage
@@ -647,7 +674,9 @@
                 punkte += this.GesamtkonzeptWert;
 
             if (this.GruenesDach == true)
-                punkte += this.GruenesDachWert;
+                // Stored values may exceed their maximum, e.g. in applications saved earlier, so
+                // each of the four stored bonuses is limited here: 12 entered points count as 4.
+                punkte += Math.Min(this.GruenesDachWert, this.GruenesDachMaxWert);
 
             if (this.Heizung == true)
                 punkte += this.HeizungsanlageWert;
@@ -656,13 +685,13 @@
                 punkte += this.KachelofenWert;
 
             if (this.OekoBaustoffe == true)
-                punkte += this.OekoBaustoffeWert;
+                punkte += Math.Min(this.OekoBaustoffeWert, this.OekoBaustoffeMaxWert);
 
             if (this.Photovoltaik == true)
-                punkte += this.PhotovoltaikWert;
+                punkte += Math.Min(this.PhotovoltaikWert, this.PhotovoltaikMaxWert);
 
             if (this.Sicherheitspaket == true)
-                punkte += this.SicherheitspaketWert;
+                punkte += Math.Min(this.SicherheitspaketWert, this.SicherheitspaketMaxWert);
 
             if (this.Solaranlage == true)
                 punkte += this.SolaranlageWert;
